UpdateImages decides whether the device selector's images are still the right size by looking only at the previous background collections. The foreground collections and the state icons are judged by those sizes too, even when the backgrounds are absent or differ from them. State icons are then redrawn for nothing, and the shell is told a wrong previous size for the foregrounds. Each set of images should be judged by its own previous size: state icons redrawn only when their own dimensions change, and a missing foreground collection never reported as already having a size.

UpdateImages has three families of images to bring up to date: state icons, backgrounds and foregrounds. The previous sizes it keeps are smallBackImgSize, mediumBackImgSize and largeBackImgSize, all measured from background collections. Those three values then serve for everything. The state icons are rebuilt when lockedSize differs from mediumBackImgSize, and the foreground call to updateImageCollections passes the background sizes next to smallForeImgs, mediumForeImgs and largeForeImgs.

That only holds while all families exist and move together. The method already allows for a background collection being null, since each measurement sits behind a null check and the size otherwise stays Size.Empty. Once one family is absent and another is present, the borrowed size describes the wrong object. The cause is simply that no size is measured for the foregrounds or for the state icons.

Take lockedSize 24x24, no previous medium background, and existing state icons at 12x24 and 24x24. Today mediumBackImgSize is Size.Empty, so the comparison says the size changed and both state collections are created again with the same cells. With their own sizes measured, 12x24 equals 12x24 and 24x24 equals 24x24, so the earlier pair is kept. In the same situation a medium foreground collection of 24x24 is reported to the shell with a previous size of Size.Empty today, and will be reported as 24x24.

The opposite case is more awkward. With a previous medium background of 24x24 and mediumForeImgs null, the shell today receives a null old collection together with a previous size of 24x24, equal to the new one. A comparison of sizes there probably concludes that nothing needs loading and carries the null forward. With the foreground's own size the value is Size.Empty, which is the pairing a first build already sends, so the shell probably tries to load the foregrounds again. If images are available by then, foregrounds can appear where they stayed missing. I consider that the correct outcome, but how updateImageCollections uses the old size still has to be checked.

For the state icons I compare cell sizes and not lockedSize itself. Both cells derive from the locked height alone: half the height by the height for the main states, and a square of the height for the additional ones. Working those two sizes out first lets the comparison and the construction share them, so they cannot drift apart. It also means that going from 24x24 to 32x24 no longer redraws icons whose cells are still 12x24 and 24x24, whereas going to 32x32 gives 16x32 and 32x32 and still rebuilds them.

A smaller alternative would be to fall back to the foreground size whenever the background is null. That fixes one direction only, and still leaves a missing foreground described by a background that exists. Dropping the comparison and rebuilding every time would be simple as well, but it throws away the reuse that the method is written to provide. One measured size per collection fits the existing pattern and leaves the signature and the background call as they are.

A missing collection needs no special branch. Its size stays Size.Empty, which differs from any cell built from a positive locked height, so a missing state collection leads to a rebuild. I test both state sizes, so if only one of the two collections is missing, both are created together. When there are no previous comms settings, all the new sizes stay empty like the background ones, and the first build behaves as it does today. The comments that tie the state icons to the background size have to change with the condition.

A test should pin down the mixed cases with a stub shell that records the previous sizes it receives: foregrounds without backgrounds, backgrounds without foregrounds, and both present. It should also check that the state collections remain the same instances for an unchanged locked height, including a change of width alone, and are replaced when the height goes from 24 to 32.

@@ -208,9 +208,10 @@
         #region Other ###########################################################################
 
         /// <summary>
-        /// Rebuilds the state images and refreshes the back and fore collections for the shell's
-        /// current image sizes, comparing them with the sizes of the existing collections. Returns
-        /// at once when the shell has no images for the element type.
+        /// Brings the state, back and fore collections to the shell's current image sizes. Every
+        /// collection is compared by its own previous size, so a missing or differently sized
+        /// collection of one kind does not affect the others. Returns at once when the shell has
+        /// no images for the element type.
         /// </summary>
         public void UpdateImages(AGInterfaces.IAutoGRAPHShell shellProvider, ElementType elementType, ModDevComSettings prevComSettings)
         {
@@ -222,7 +223,9 @@
             string backFolder = null, foreFolder = null;
             ImageCollection smallBackImgs = null, mediumBackImgs = null, largeBackImgs = null;
             ImageCollection smallForeImgs = null, mediumForeImgs = null, largeForeImgs = null;
+            Size smallStateImgSize = Size.Empty, smallAddStateImgSize = Size.Empty;
             Size smallBackImgSize = Size.Empty, mediumBackImgSize = Size.Empty, largeBackImgSize = Size.Empty;
+            Size smallForeImgSize = Size.Empty, mediumForeImgSize = Size.Empty, largeForeImgSize = Size.Empty;
             // A snapshot of the existing collections and their sizes is taken only when previous
             // comms settings exist. Otherwise the old collections passed on are null and every old
             // size stays Size.Empty.
@@ -244,19 +247,34 @@
                     mediumBackImgSize = mediumBackImgs.ImageSize;
                 if (largeBackImgs != null)
                     largeBackImgSize = largeBackImgs.ImageSize;
+                // The fore and state collections can be present or missing independently of the
+                // back ones, so they are measured separately.
+                if (smallForeImgs != null)
+                    smallForeImgSize = smallForeImgs.ImageSize;
+                if (mediumForeImgs != null)
+                    mediumForeImgSize = mediumForeImgs.ImageSize;
+                if (largeForeImgs != null)
+                    largeForeImgSize = largeForeImgs.ImageSize;
+                if (smallStateImgs != null)
+                    smallStateImgSize = smallStateImgs.ImageSize;
+                if (smallAddStateImgs != null)
+                    smallAddStateImgSize = smallAddStateImgs.ImageSize;
             }
 
             // Find the admissible default allocated images sizes.
             var unlockedSize = imgs[0].ImageSize;
             var lockedSize = imgs[1].ImageSize;
             var foreSize = imgs[2].ImageSize;
-            // State images are rebuilt only when the locked size differs from the previous medium
-            // background size. Example: locked 24x24 gives state images 12x24 (half the height
-            // wide, full height) and additional state images 24x24.
-            if (lockedSize != mediumBackImgSize)
-            {
-                _imagesContainer.mediumStateImages = new ImageCollection(false) {ImageSize = new Size(lockedSize.Height/2, lockedSize.Height)};
-                _imagesContainer.mediumAddStateImages = new ImageCollection(false) {ImageSize = new Size(lockedSize.Height, lockedSize.Height)};
+            // State image cells depend only on the locked height. Example: locked 24x24 gives state
+            // images 12x24 (half the height wide, full height) and additional state images 24x24.
+            var stateSize = new Size(lockedSize.Height/2, lockedSize.Height);
+            var addStateSize = new Size(lockedSize.Height, lockedSize.Height);
+            // Both state collections are rebuilt when either cell size differs from the previous
+            // one; a missing collection counts as Size.Empty. Otherwise the earlier pair is kept.
+            if (stateSize != smallStateImgSize || addStateSize != smallAddStateImgSize)
+            {
+                _imagesContainer.mediumStateImages = new ImageCollection(false) {ImageSize = stateSize};
+                _imagesContainer.mediumAddStateImages = new ImageCollection(false) {ImageSize = addStateSize};
                 // Added in this order: Offline, Busy and Available in the state collection, then
                 // Tasks Queued and Support Online in the additional collection. Each resource
                 // image is resized to its collection's cell size.
@@ -282,9 +300,9 @@
                 ref _imagesContainer.smallBackImages, smallBackImgs, lockedSize, mediumBackImgSize,
                 ref _imagesContainer.mediumBackImages, mediumBackImgs, foreSize, largeBackImgSize,
                 ref _imagesContainer.largeBackImages, largeBackImgs, new Dictionary<string, Image>() {{"refresh", ElementSelectorResource.SelectorImage1}}, false);
-            ((AGInterfaces.UI.IAutoGRAPHShell) shellProvider).updateImageCollections(_imagesContainer.foreFolder, foreFolder, unlockedSize, smallBackImgSize,
-                ref _imagesContainer.smallForeImages, smallForeImgs, lockedSize, mediumBackImgSize,
-                ref _imagesContainer.mediumForeImages, mediumForeImgs, foreSize, largeBackImgSize,
+            ((AGInterfaces.UI.IAutoGRAPHShell) shellProvider).updateImageCollections(_imagesContainer.foreFolder, foreFolder, unlockedSize, smallForeImgSize,
+                ref _imagesContainer.smallForeImages, smallForeImgs, lockedSize, mediumForeImgSize,
+                ref _imagesContainer.mediumForeImages, mediumForeImgs, foreSize, largeForeImgSize,
                 ref _imagesContainer.largeForeImages, largeForeImgs, new Dictionary<string, Image>(), false);
         }
 
